Code that listens to the bot turn presentation cannot tell how far the turn has got. A tap arrives with only the controller as sender, so a tap while the bot is thinking looks the same as one during a letter reveal or the outro. The controller should report which step it is presenting and announce each change, treating the vowel prompt, the vowel letter and a turn without a consonant as separate steps. It should report no step once the outro ends, before its completion callback, and whenever the view is reset or hidden. Existing calls, sounds, their order and the tap event stay as they are.

The controller presents a bot's turn as a series of calls, each of which hands back a coroutine, but it keeps no record of which of them is running. BeginThinking plays its start sound and returns the view's coroutine. ShowSolved plays the loss effect and does the same, and ShowWedge stores the slice amount before it goes on. Nothing in those methods leaves a trace that another object could read later.

That matters most for taps. ViewTappedEvent is a plain EventHandler, and its comment promises only that this controller is the sender when the view reports a tap. A listener therefore learns that a tap happened, but not what was on screen at the time. BotAI subscribes to this event and also drives the steps one after another, so it could keep its own marker, but any other listener would have to copy that bookkeeping and keep it in line with calls it does not make.

The controller is the right owner of this knowledge because every step passes through it. It is also the only place that knows about divisions a caller cannot observe from outside. A vowel is one call to the caller, yet inside Co_ShowVowel it is a prompt followed by a letter reveal. Likewise ShowConsonant either reveals a letter or, when the result is null, shows the empty third. A marker kept by the driver would blur both.

So I give the controller a public CurrentStep with a private setter, a small TurnStep enum, and a StepChangedEvent that carries the previous and the new step. The enum and the argument class are nested in the controller, which keeps their short names from clashing with anything else in the namespace and ties them to the class that gives them meaning.

I consider changing what ViewTappedEvent carries instead, and decide against it. The sender is already this controller, so a tap handler can read CurrentStep from it directly, and handlers written against the plain signature go on working untouched. A richer tap argument would also serve only taps, whereas something that wants to follow the turn, a hint label for instance, needs to hear about changes when nobody taps at all.

Every change goes through one private method, EnterStep. It returns early if the step is already the current one, otherwise it stores the new value and then raises the event. Storing first means a handler that reads CurrentStep sees the same value as the Step in its arguments. The early return also means that starting the same step twice in a row produces one announcement, which is what a change event should do, and the comment on the event says so.

Within each method I enter the step just before the sound is played. In ShowWedge that comes after WedgeValue is assigned, and in the letter branch of ShowConsonant it comes after the letter and the count have gone to the view, so the view is already primed when a handler runs. The existing sequence of value, sound and view call is not rearranged; the announcement only slips in ahead of the sound.

Take a consonant guess of T that matches twice, coming straight after a wedge. Today the letter and the count 2 go to the view, ShowLetter is returned, and a tap during the reveal tells the listener nothing beyond the sender. With the new lines CurrentStep goes from Wedge to Consonant, StepChangedEvent reports exactly that pair, and the same tap can be read as falling in Consonant. If the result is null instead, the pair is Wedge and EmptyConsonant, while the action sound and ShowEmptyThird follow as they do now.

For a vowel the step becomes VowelPrompt before ShowVowelPrompt is yielded, and VowelLetter once that has finished and the reveal is about to start. Today a tap in either half looks identical. The reveal still receives true whatever the show flag was, since that behaviour is separate from knowing where the turn stands. In the same spirit, the step records which method was called and not the flag, so a call with show set to false enters the step just as it already plays the step's sound. BotAI passes true everywhere, so this affects nobody now.

The end of a move needs care. Co_PlayMoveOutro waits for the view's outro and then calls onComplete, and BotAI supplies such a callback. That callback may well lead into the next move, so returning to None afterwards could wipe out a step that has just begun. I return to None before onComplete, which also means the callback finds the controller idle.

Both coroutines with a second stage share another hazard: they resume later, and by then the view may have been hidden or another step may have started. A plain assignment at that point would overwrite newer state. A small AdvanceStep method takes the expected step and the next one, and does nothing unless the expected step is still current. If the view is hidden during the vowel prompt, CurrentStep stays None even if the coroutine is still alive and goes on to its reveal.

Two lifecycle points also bring the controller back to None. SetViewIsVisible already calls PrepareForTurn both when showing and when hiding, so a reset of the view and a reset of the step belong together there. ViewWillBecomeInvisible detaches the tap handler, and clearing the step beside it covers a hide that arrives by another route or a coroutine that dies halfway. When both run, the second finds None already set and raises nothing. I leave the becoming-visible side alone, because a caller might start thinking before that callback arrives, and a reset there would lose the step.

EndThinking gets no value of its own. Thinking lasts until the next step starts, so the closing part of the thinking presentation still counts as thinking, and I state that on the enum value. Splitting it would give listeners two states to treat alike, with no difference that this controller can explain. One thing still to be checked is how skipping runs these coroutines; it probably carries the body through to its end, in which case the vowel and outro stages advance as usual, only faster.

Tests should pin the announced pairs for a full turn: None to Thinking, Thinking to Wedge, Wedge to Consonant, Consonant to MoveOutro and MoveOutro to None, with the last one raised before onComplete. Further cases should cover a null consonant result, the two vowel stages in order, a hide during the vowel prompt that ends in None with no later VowelLetter, and a repeated step that raises a single event. A check that the tap event still fires with the controller as sender, and that CurrentStep read from it matches the running step, covers the reason for all this.

@@ -5,6 +5,10 @@
  * create a child PlayerViewController for the avatar. They also subscribe to the view's tap only
  * while it is visible and re-raise it as ViewTappedEvent. RefreshAvatar reads BotPlayer and
  * BotPlayerIndex when the view becomes visible, so set them beforehand.
+ *
+ * CurrentStep tells which part of the turn is being presented, and StepChangedEvent announces each
+ * change of it. A ViewTappedEvent handler can read CurrentStep from the sender to learn what was
+ * on screen when the tap came in.
  */
 using System;
 using System.Collections;
@@ -31,7 +35,73 @@
         /// visible.
         /// </summary>
         public event EventHandler ViewTappedEvent;
+
+        /// <summary>
+        /// Raised after CurrentStep has changed and before the sound and view animation of the new
+        /// step start. Starting the step that is already current does not raise it.
+        /// </summary>
+        public event EventHandler<StepChangedEventArgs> StepChangedEvent;
         #endregion Events
+
+        #region Turn Step Types
+        /// <summary>
+        /// The parts of a bot's turn that can be told apart while they are presented.
+        /// </summary>
+        public enum TurnStep
+        {
+            /// <summary>
+            /// Nothing is being presented: the view was reset or hidden, or the outro has finished.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The bot is thinking. Lasts until the next step starts, so it includes EndThinking.
+            /// </summary>
+            Thinking,
+            /// <summary>
+            /// The wedge the bot landed on.
+            /// </summary>
+            Wedge,
+            /// <summary>
+            /// The reveal of a guessed consonant.
+            /// </summary>
+            Consonant,
+            /// <summary>
+            /// The empty state shown when no consonant was picked.
+            /// </summary>
+            EmptyConsonant,
+            /// <summary>
+            /// The prompt that comes before a vowel is revealed.
+            /// </summary>
+            VowelPrompt,
+            /// <summary>
+            /// The reveal of the guessed vowel.
+            /// </summary>
+            VowelLetter,
+            /// <summary>
+            /// The bot has solved the puzzle.
+            /// </summary>
+            Solved,
+            /// <summary>
+            /// The outro that closes a move.
+            /// </summary>
+            MoveOutro
+        }
+
+        /// <summary>
+        /// Tells StepChangedEvent handlers which step was left and which one was entered.
+        /// </summary>
+        public class StepChangedEventArgs : EventArgs
+        {
+            public TurnStep PreviousStep { get; private set; }
+            public TurnStep Step { get; private set; }
+
+            public StepChangedEventArgs(TurnStep previousStep, TurnStep step)
+            {
+                PreviousStep = previousStep;
+                Step = step;
+            }
+        }
+        #endregion Turn Step Types
 
         protected override bool LookForOrphanViewInScene
         {
@@ -41,6 +111,11 @@
         #region Properties
         public Player BotPlayer { get; set; }
         public int BotPlayerIndex { get; set; }
+        /// <summary>
+        /// The step being presented, or None between moves and while the view is hidden. Changed
+        /// only through EnterStep, so that every change is announced.
+        /// </summary>
+        public TurnStep CurrentStep { get; private set; }
         /// <summary>
         /// Created in ViewWillAppear; RefreshAvatar does nothing until it exists.
         /// </summary>
@@ -84,6 +159,9 @@
         {
             var botTurnView = GetView<BotTurnView>();
             botTurnView.TappedEvent -= TappedEventHandler;
+
+            // A step cut short by hiding the view must not linger as the current one.
+            EnterStep(TurnStep.None);
         }
 
         private void TappedEventHandler(object sender, EventArgs eventArgs)
@@ -96,6 +174,7 @@
         public SkippableCoroutine BeginThinking()
         {
             var botTurnView = GetView<BotTurnView>();
+            EnterStep(TurnStep.Thinking);
             Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.StandardBotTurnstart);
             return botTurnView.BeginThinking();
         }
@@ -109,6 +188,7 @@
         public SkippableCoroutine ShowSolved(bool show)
         {
             var botTurnView = GetView<BotTurnView>();
+            EnterStep(TurnStep.Solved);
             Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.RoundLoss);
             // The RoundLoss effect plays at once, while the PatAudioManager lose clip is handed to
             // the view as a callback for it to run.
@@ -121,6 +201,7 @@
             // WedgeValue is set before ShowWedge so the view already has the slice amount when the
             // step starts.
             botTurnView.WedgeValue = slice.Amount;
+            EnterStep(TurnStep.Wedge);
             PlayActionSound();
             return botTurnView.ShowWedge(show, slice, wheel);
         }
@@ -135,9 +216,11 @@
             {
                 botTurnView.LetterGuess = letterResult.Letter;
                 botTurnView.NumberCorrect = letterResult.NumCorrect;
+                EnterStep(TurnStep.Consonant);
                 return ShowLetter(show, letterResult.GoodGuess);
             }
 
+            EnterStep(TurnStep.EmptyConsonant);
             PlayActionSound();
             return botTurnView.ShowEmptyThird();
         }
@@ -159,7 +242,9 @@
             var view = GetView<BotTurnView>();
             view.LetterGuess = letterResult.Letter;
             view.NumberCorrect = letterResult.NumCorrect;
+            EnterStep(TurnStep.VowelPrompt);
             yield return view.ShowVowelPrompt(show);
+            AdvanceStep(TurnStep.VowelPrompt, TurnStep.VowelLetter);
             yield return ShowLetter(true, letterResult.GoodGuess);
         }
 
@@ -168,6 +253,7 @@
             // The view is reset for a new turn before any visibility change, both when showing and
             // when hiding.
             GetView<BotTurnView>().PrepareForTurn();
+            EnterStep(TurnStep.None);
             base.SetViewIsVisible(visible, animated, onComplete);
         }
 
@@ -178,7 +264,10 @@
 
         private IEnumerator Co_PlayMoveOutro(System.Action onComplete)
         {
+            EnterStep(TurnStep.MoveOutro);
             yield return GetView<BotTurnView>().PlayMoveOutro();
+            // Back to None before onComplete, which may already start the next step.
+            AdvanceStep(TurnStep.MoveOutro, TurnStep.None);
             // onComplete runs only after the view's outro coroutine finishes.
             onComplete.SafeCall();
         }
@@ -198,6 +287,42 @@
             Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.StandardBotLetterselect);
         }
         #endregion Internal Methods
+
+        #region Turn Step Tracking
+        /// <summary>
+        /// Makes the given step the current one and announces it. Does nothing if it is current
+        /// already.
+        /// </summary>
+        private void EnterStep(TurnStep step)
+        {
+            if (CurrentStep == step)
+            {
+                return;
+            }
+
+            var previousStep = CurrentStep;
+            // Stored before the event is raised, so handlers reading CurrentStep see the new step.
+            CurrentStep = step;
+
+            var handler = StepChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new StepChangedEventArgs(previousStep, step));
+            }
+        }
+
+        /// <summary>
+        /// Moves on from one step to the next for a coroutine that resumes after a wait. If the
+        /// view was hidden or another step began in the meantime, the current step is left alone.
+        /// </summary>
+        private void AdvanceStep(TurnStep expectedStep, TurnStep nextStep)
+        {
+            if (CurrentStep == expectedStep)
+            {
+                EnterStep(nextStep);
+            }
+        }
+        #endregion Turn Step Tracking
 
         #region UI State Management
         private void RefreshAvatar()
